The client permission tests only work on in-memory permission objects, yet each one waits for a repository server to start and an admin login it never uses. They should run without either, with every check kept, so the suite wastes less time. They may be reported under a different class.

xUnit builds a new instance of the test class for every test, so whatever the constructor of TrusteeSecurityAuditTests does is paid once per test. That constructor calls Start with two users and then logs admin in. For server-bound tests this is needed. AClientPermissionWithNoEntriesIsReadBackFromItsXml, though, creates two ObnevioClientPermission objects, passes XML from one to the other and compares strings. It touches neither admin nor the server, and the other client permission tests beside it are probably the same.

The cost comes from the class these tests sit in, so I give them a class of their own with no base class and no constructor. Logging admin in on first use would be a smaller change, but it would save only the login and still start the server. Delaying Start as well is riskier: a test that calls LogIn for clerk first, or uses the server directly, would find nothing running, and I would have to check how the base class cleans up when nothing was started. The permission tests stay where they are in the file, so TrusteeSecurityAuditTests becomes partial and resumes after them. That is slightly unusual, but it leaves every test body alone.

Take the empty-permission round trip. At present one run means one Start, one LogIn, and then the XML comparison. Afterwards it means no Start, no LogIn, and the same comparison. CreatesReadsChangesAndDeletesClassificationLevels still gets one Start and one admin LogIn, because both parts of the partial class share the constructor and the admin field.

The compiler guards the split: a permission test that did use admin, LogIn or the server would no longer build in a class that has none of them. What does change is the reported class name of these tests, so any filter that selects them by class has to be adjusted. xUnit may also run the new class in parallel with others, which is harmless as long as the tests keep to local objects. No new test is needed, since the existing assertions already pin the behaviour. A short comment in the constructor states the per-test cost, so that later tests without a server are not added there again.

@@ -28,12 +28,14 @@
 /// stamps, and the audit trail with its reasons, run from Session against the stand-in repository
 /// server. "admin", the first user, is the repository's administrator; "clerk" holds no privileges.
 /// </summary>
-public class TrusteeSecurityAuditTests : RepositoryServerTest
+public partial class TrusteeSecurityAuditTests : RepositoryServerTest
 {
     private readonly Session admin;
 
     public TrusteeSecurityAuditTests()
     {
+        // xUnit runs this constructor once for every test, so a test that needs no server belongs
+        // in a class without it, such as ClientPermissionSetOperationTests.
         // Start must run before LogIn, because Registration reads the port the server picked;
         // admin is the first user given.
         Start(TimeSpan.FromMinutes(15), "admin:secret", "clerk:s3cret");
@@ -251,7 +253,14 @@
         // clerk holds SetValue on the field but may not change its access control.
         Assert.Throws<AccessDeniedException>(() => Field.SetAccessControl("Vendor", field, clerk));
     }
-
+}
+
+/// <summary>
+/// Set operations, copies and XML of client permissions. They work in memory alone, so no
+/// repository server is started and no session is opened for them.
+/// </summary>
+public class ClientPermissionSetOperationTests
+{
     [Fact]
     public void AClientPermissionIntersectedWithAnUnrestrictedOneKeepsItsEntries()
     {
@@ -309,7 +318,11 @@
         read.FromXml(none.ToXml());
         Assert.Equal(none.ToXml().ToString(), read.ToXml().ToString());
     }
-
+}
+
+// The server-bound tests go on here, with the constructor and admin session declared above.
+public partial class TrusteeSecurityAuditTests
+{
     [Fact]
     public void CreatesReadsChangesAndDeletesClassificationLevels()
     {
